The rule that mirrors Y against the image height is spelled out separately in each of the three conversions that use it, and the two conversions that produce a picture point each fill in the same five properties by hand. A change to the rule or to the set of copied properties has to be made in several places, and a missed one would make points drift between picture and scene. State each of these once. Every conversion must keep its current signature and result, including how matching points are carried across or left unset.

The conversions here that flip Y all rest on one piece of arithmetic: the image height minus Y. Today it is written as `_imageHeight - picturePoint.Y` on the way to the scene, as `_imageHeight - point.Position.Y` on the way back, and as `_imageHeight - point.Y` in the overload that takes a bare point together with an index, a view point and a snapping type. Nothing ties the three together except that someone typed them alike.

The second repetition is the construction of the picture point. The conversion from a scene point and the bare-point overload both set `X`, `Y`, `PictureIndex`, `ViewPoint` and `SnappingType`, and the only real difference is that the first also gives the result its own list of matching points. That difference is the interesting part, yet it sits as one more row in an initializer that otherwise matches its neighbour. If another property ever has to travel with a point, it is easy to add it to one and forget the other.

I start with the flip. It is its own inverse for a fixed height, which is why the same expression appears in both directions and why one private method, `FlipY`, can serve all three conversions without a direction flag. I keep it to the bare subtraction. It should not check for a height of zero, because the header describes that case as a plain sign change and this work is not meant to alter results. I also add a sentence to the header saying that the one method serves both directions, since a reader may otherwise look for a matching "unflip".

For the picture point I add a private `CreatePicturePoint` that takes the two scene coordinates as doubles plus the index, view point and snapping type. The code itself suggests a shorter route: let the scene-point conversion call the bare-point overload with `point.Position`. That would make it depend on the declared type of `Position`, whereas today it only reads `X` and `Y` from it. Passing the two numbers keeps that looser dependency, and both public methods end up as thin wrappers over the same builder.

The builder deliberately does not touch `MatchingPoints`. The bare-point overload sets none today, and its comment says so; whatever a fresh `PicturePoint` holds in that property must remain what callers of that overload see. Creating an empty list inside the builder would look tidy but could turn an unset value into an empty one, which is a change in behaviour. So the scene-point conversion assigns the new `XmlSerializableList<MatchingPoint>` itself, right before the existing `AddRange` call. The result still has a list instance separate from the scene point's, and a null source list still reaches `AddRange` exactly as it does now.

Take a height of 1000 and a picture point at X=50, Y=200. The present lines give a scene Y of 1000 - 200 = 800, with X left at 50. Under the new lines `FlipY(200)` gives the same 800. Going back, the present code computes 1000 - 800 = 200, and the new code passes 50 and 800 to `CreatePicturePoint`, which sets X to 50 and Y to `FlipY(800)`, again 200. The bare-point overload given (50, 800) also ends at (50, 200), before and after.

The other case worth checking is a conversion made before any height has been set. The height is then zero, so a picture Y of 200 becomes -200 under the present lines, and `FlipY(200)` returns 0 - 200 = -200 as well. The method reads the field each time it runs, so a later change of height affects the next conversion just as it does today. Nothing is captured or remembered between calls.

On types, the subtraction already mixes the height with the point's coordinate, and `World2DPoint` is built from two doubles here, so the coordinates are probably doubles throughout and a double parameter loses nothing. The index on the scene point is probably a plain int, like the one handed to the bare-point overload; a build settles that. Callers outside use only the public `Convert` overloads and `Update`, whose signatures do not move, and both new methods are private.

A test should pin down the round trip at a height of 1000, where 200 goes to 800 and returns to 200 with index, view point and snapping type intact. It should also assert that the list on a converted picture point is a different instance from the scene point's but holds the same entries, and that the bare-point overload leaves `MatchingPoints` as a new `PicturePoint` has it. Because the height is shared by every caller, each such test has to set it first.

@@ -4,7 +4,8 @@
  * matching points across. The height is one static field shared by every caller, so Update must be
  * called with the current image height before any conversion that flips Y; until then it is zero
  * and Y only changes sign. Example: with height 1000, a picture point at Y=200 becomes scene
- * Y=800, and converting back gives 200 again.
+ * Y=800, and converting back gives 200 again. The flip is its own inverse, so FlipY serves both
+ * directions.
  */
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Zalvalix.Service.RealityCapture.Drawing;
@@ -35,7 +36,7 @@
                            Position =
                            {
                                    X = picturePoint.X,
-                                   Y = (_imageHeight - picturePoint.Y),
+                                   Y = FlipY(picturePoint.Y),
                            },
                            SnappingType  = picturePoint.SnappingType,
                            ViewPoint     = picturePoint.ViewPoint,
@@ -46,17 +47,15 @@
 
         public static PicturePoint Convert(DrawingScenePoint point)
         {
-            // A new XmlSerializableList is created and filled by AddRange, so the picture point
-            // gets its own list instance rather than the scene point's.
-            var picturePoint = new PicturePoint
-                   {
-                           X = point.Position.X,
-                           Y = (_imageHeight - point.Position.Y),
-                           PictureIndex   = point.PictureIndex,
-                           ViewPoint      = point.ViewPoint,
-                           SnappingType   = point.SnappingType,
-                           MatchingPoints = new XmlSerializableList<MatchingPoint>()
-                   };
+            var picturePoint = CreatePicturePoint(point.Position.X,
+                                                  point.Position.Y,
+                                                  point.PictureIndex,
+                                                  point.ViewPoint,
+                                                  point.SnappingType);
+
+            // A new XmlSerializableList is created here and filled by AddRange, so the picture
+            // point gets its own list instance rather than the scene point's.
+            picturePoint.MatchingPoints = new XmlSerializableList<MatchingPoint>();
             picturePoint.MatchingPoints.AddRange(point.MatchingPoints);
             return picturePoint;
         }
@@ -65,14 +64,7 @@
         {
             // No matching points are set here; index, view point and snapping type come from the
             // caller.
-            return new PicturePoint()
-                   {
-                           X             = point.X,
-                           Y             = (_imageHeight - point.Y),
-                           PictureIndex  = pictureIndex,
-                           ViewPoint     = viewPoint,
-                           SnappingType  = snappingType,
-                   };
+            return CreatePicturePoint(point.X, point.Y, pictureIndex, viewPoint, snappingType);
         }
 
         /// <summary>
@@ -83,5 +75,30 @@
             var position = new World2DPoint(x, y);
             return position;
         }
+
+        /// <summary>
+        /// Mirrors a Y value against the current image height. Applying it twice with the same
+        /// height leads back to the start value, so both directions use it.
+        /// </summary>
+        private static double FlipY(double y)
+        {
+            return _imageHeight - y;
+        }
+
+        /// <summary>
+        /// Builds a picture point from scene coordinates. MatchingPoints is not touched; a
+        /// conversion that carries matching points sets them itself.
+        /// </summary>
+        private static PicturePoint CreatePicturePoint(double sceneX, double sceneY, int pictureIndex, StereoViewPoint viewPoint, SnappingType snappingType)
+        {
+            return new PicturePoint
+                   {
+                           X             = sceneX,
+                           Y             = FlipY(sceneY),
+                           PictureIndex  = pictureIndex,
+                           ViewPoint     = viewPoint,
+                           SnappingType  = snappingType,
+                   };
+        }
     }
 }
